The splash screen's connectivity handler starts the offline time-entry sync on every connectivity broadcast that finds the device online. This happens even when the connection never dropped, for example on a second broadcast during a network handover or when the splash screen is opened again. It also starts the sync with empty ids when no user has ever been stored. The sync should run only when the device actually comes back online, or on the first event of the process, and only for a stored user. App.NetworkStatus should still be kept current on every broadcast.

Today OnNetworkStatusChanged ignores its arguments and calls IsOnline again. When that returns true, it sets App.NetworkStatus to true, takes the MainViewModel from App.Locator, and calls OperationsForOfflineTimeEntries with the RecordId and UserName read from Global's user_details. When IsOnline returns false, it only sets App.NetworkStatus to false. Nothing remembers what the previous event saw, so every broadcast that finds a connected network starts the sync, whether or not anything changed.

Android sends connectivity broadcasts more often than real offline-to-online changes happen. A handover from one network to another can produce several broadcasts in which an active, connected network is present each time. A receiver for ConnectivityAction probably also gets the current state right after it is registered. OnCreate registers a fresh receiver every time a splash instance is created, and the shared Global code can launch the splash screen again from a notification intent. So the same connected session can start the offline sync several times, and each start re-handles whatever offline entries are still pending.

The second gap is the stored user. Both GetString calls default to an empty string. When nobody has signed in yet, the handler still calls OperationsForOfflineTimeEntries with two empty strings. No user exists in that case, so there is nothing to sync for.

I want to keep the existing shape and add one piece of state: the online value the previous event saw. It is a nullable bool, so the state before the first event of the process stays distinct from "offline". It must be static, like networkStatusBroadcastReceiver, because the receiver outlives the splash instance that registered it, and a second splash instance in the same process should not treat a connection that never dropped as a reconnect. A null value means no event has been handled yet. That first event should count as a reconnect, so entries left from an earlier session are still picked up when the app starts online, as they probably are today through the broadcast delivered on registration.

The handler then becomes: compute IsOnline once, store it in App.NetworkStatus as before, and start the sync only when the device is online and the previous state is not true, meaning false or null. After that, record the new state. I update the remembered state after the sync call rather than before it. If reading user_details or calling the view model throws, the catch block logs it as it does now, and the remembered state keeps its old value. The next broadcast that finds the device online then retries instead of silently giving up until the next real disconnect. That keeps the current retry-on-next-broadcast behaviour for failures while removing it for successes.

I thought about using App.NetworkStatus itself as the previous state, since the handler already writes it. It does not work, because OnCreate sets App.NetworkStatus from IsOnline right after registering the receiver. By the time the first broadcast is handled, App.NetworkStatus would already be true, and a cold start while online would never sync. A separate static field that OnCreate leaves alone avoids that. I am adding a sentence next to the initial-status comment in OnCreate so the next reader does not "fix" this by seeding the field there.

I also considered a minimum time between syncs as a guard against flapping networks. It would skip genuine reconnects: entries recorded offline during a short drop would wait until some later reconnect. Transition detection alone already removes the repeated online-to-online starts, and every real reconnect should sync, so I am leaving timing out of it.

The stored-user read moves into a small private helper, TryGetStoredUser. It reads both values from the Global application context exactly as the handler does now, returns them through out parameters, and reports whether a RecordId is present. Only the RecordId decides whether a user is stored. The UserName is passed along as read, so a stored id with an empty name still syncs as it does today. When the helper returns false, the handler skips the view model entirely, but the online state is still recorded. A later sign-in during the same connection will therefore not be followed by an automatic sync from this receiver. That case is probably handled by the sign-in flow itself and is not this handler's job.

Threading is simple. Broadcasts registered without a handler are delivered on the main thread, and the event is probably raised from the receiver's OnReceive. That means the static field is only read and written on one thread, and I do not need a lock. I will note in the field's comment that only the handler writes it.

Here is what happens in practice. Suppose the app starts online with RecordId "42" and UserName "anna" stored, and then a handover produces two more broadcasts while the device stays connected. The present code calls OperationsForOfflineTimeEntries("42", "anna") three times. The new code calls it once, on the first event, where the previous state is null. If the device then loses its network and regains it, the present code calls it on the online broadcast, and so does the new code, because the previous state is false. With no RecordId stored, the present code calls OperationsForOfflineTimeEntries("", "") on every online broadcast. The new code sets App.NetworkStatus to true and makes no call.

Some things a caller can notice, and some it cannot. App.NetworkStatus is written on every broadcast with the same value as before. The public OnNetworkStatusChanged and IsOnline signatures, the static loader_anim, and the receiver registration in OnCreate stay as they are. So LoadAnimationAsync still reaches SplashActivity.loader_anim, and the notification intent still targets the same activity. The difference is how often, and with which ids, the main view model is asked to process offline entries.

Several comments become inaccurate and need updating. The header says the event has the view model process entries "when online". The OnCreate comment says the receiver "keeps syncing offline entries". The handler's summary only mentions rerunning the check. I will reword each to describe syncing on a reconnect for a stored user. I will also extend the OnDestroy comment to say that the remembered state survives the activity along with the receiver.

A test should pin down the sequences. Online then online gives one sync. Online, offline, online gives two. An empty RecordId gives none but still leaves App.NetworkStatus true. A sync that throws is retried on the next online broadcast. The existing start-and-sign-in test only checks which screen is shown, so these cases probably need an instrumented test that drives OnNetworkStatusChanged directly with connectivity faked, or a view model double that counts calls.

One last edge case: processes. The static state resets only when the process dies. A fresh process after the app was killed starts again from null, so a cold start while online still syncs once, which is the behaviour I want to keep.

@@ -1,10 +1,12 @@
 /*
  * Splash entry screen that shows a looping GIF loader and fills shared App state with network
  * status, app version and device details. It registers an application-wide connectivity receiver
- * whose event reruns the online check and, when online, has the main view model process offline
- * time entries for the stored user. OnResume starts a background task on each resume. Every
- * lifecycle method catches all exceptions and logs them through the Global application object
- * instead of rethrowing.
+ * whose event reruns the online check and keeps App.NetworkStatus current. Offline time entries
+ * are handed to the main view model only when the device comes back online (or on the first
+ * event the process sees while online) and a user id is stored, so repeated broadcasts while
+ * already online do not start the sync again. OnResume starts a background task on each resume.
+ * Every lifecycle method catches all exceptions and logs them through the Global application
+ * object instead of rethrowing.
  */
 using Android.App;
 using Android.OS;
@@ -43,6 +45,13 @@
         /// receiver and unregister it.
         /// </summary>
         static NetworkStatusBroadcastReceiver networkStatusBroadcastReceiver;
+        /// <summary>
+        /// Online state recorded by the last connectivity event that was handled without an
+        /// exception, or null before the first such event of the process. Static like the
+        /// receiver, so a new splash instance does not treat a connection that never dropped as a
+        /// reconnect. Only OnNetworkStatusChanged writes it.
+        /// </summary>
+        static bool? lastKnownOnline;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,8 +67,9 @@
                 App.currentPage = "Splash";
 
                 // Registered on the application context, not this activity, so the receiver
-                // outlives the splash screen and keeps syncing offline entries after it is gone;
-                // the one an earlier splash registered is unregistered first, so one stays.
+                // outlives the splash screen and keeps syncing offline entries on each reconnect
+                // after it is gone; the one an earlier splash registered is unregistered first,
+                // so one stays.
                 if (networkStatusBroadcastReceiver != null)
                     Application.Context.UnregisterReceiver(networkStatusBroadcastReceiver);
                 networkStatusBroadcastReceiver = new NetworkStatusBroadcastReceiver();
@@ -68,7 +78,9 @@
 
 
                 // Sets the initial status directly, so App.NetworkStatus has a value before any
-                // connectivity broadcast arrives.
+                // connectivity broadcast arrives. lastKnownOnline is deliberately left alone, so
+                // the first event of the process still counts as a reconnect and picks up entries
+                // left from an earlier session.
                 if (IsOnline()) App.NetworkStatus = true;
                 else App.NetworkStatus = false;
 
@@ -115,31 +127,51 @@
         }
 
         /// <summary>
-        /// Ignores the event arguments and checks connectivity again on each broadcast.
+        /// Ignores the event arguments and checks connectivity again on each broadcast. Offline
+        /// time entries are synced only on a change from offline (or no earlier event) to online,
+        /// and only when a user id is stored; a broadcast that finds the device still online just
+        /// refreshes App.NetworkStatus. The state is recorded after the sync call, so a failed
+        /// attempt is retried on the next online broadcast.
         /// </summary>
         public void OnNetworkStatusChanged(object sender, EventArgs e)
         {
             try
             {
-                if (IsOnline())
+                bool online = IsOnline();
+                ZenneTia.TordaBex.Optimize.Shared.App.NetworkStatus = online;
+
+                if (online && lastKnownOnline != true)
                 {
-                    ZenneTia.TordaBex.Optimize.Shared.App.NetworkStatus = true;
-                    ViewModelLocator Locator = App.Locator;
-                    MainViewModel vm = Locator.Main;
-                    // RecordId and UserName come from Global's user_details and default to empty
-                    // strings when they were never stored.
-                    vm.OperationsForOfflineTimeEntries(((Global)Android.App.Application.Context).user_details.GetString("RecordId", ""), ((Global)Android.App.Application.Context).user_details.GetString("UserName", ""));
+                    string recordId;
+                    string userName;
+                    if (TryGetStoredUser(out recordId, out userName))
+                    {
+                        ViewModelLocator Locator = App.Locator;
+                        MainViewModel vm = Locator.Main;
+                        vm.OperationsForOfflineTimeEntries(recordId, userName);
+                    }
                 }
-                else
-                {
-                    ZenneTia.TordaBex.Optimize.Shared.App.NetworkStatus = false;
-                }
+
+                lastKnownOnline = online;
             }
             catch (Exception ex)
             {
                 Global global_app = (Global)(this.ApplicationContext);
                 global_app.LogException(ex, "OnNetworkStatusChanged");
             }
+        }
+
+        /// <summary>
+        /// Reads RecordId and UserName from Global's user_details; both default to empty strings
+        /// when they were never stored. Returns false when no RecordId is stored, since there is
+        /// then no user to sync offline time entries for.
+        /// </summary>
+        bool TryGetStoredUser(out string recordId, out string userName)
+        {
+            Global global_app = (Global)Android.App.Application.Context;
+            recordId = global_app.user_details.GetString("RecordId", "");
+            userName = global_app.user_details.GetString("UserName", "");
+            return !string.IsNullOrEmpty(recordId);
         }
 
         /// <summary>
@@ -205,7 +237,9 @@
             {
                 base.OnDestroy();
                 // Drops the static drawable reference once this activity is destroyed. The
-                // receiver is not unregistered here, so it keeps listening.
+                // receiver is not unregistered here, so it keeps listening, and lastKnownOnline
+                // stays with it so a later splash does not resync on a connection that never
+                // dropped.
                 loader_anim = null;
             }
             catch (Exception ex)
